Arcane Cadence can leave a card stranded in the revealed area. If the final card's play is prevented, the card stays there and nothing notices, because it is counted as placed anyway. If an earlier choice moves nothing, the surplus card is only reported as an error and also stays put. Either way the hero loses a card from the game. Any revealed card that has found no place once the sequence is over should go back on top of the hero's deck. The existing error should appear only when a card cannot be returned either. Normal plays must behave as before.

The card gives each revealed card its own destination in a fixed order: hand, top of the deck, bottom of the deck, trash, and finally play. The list revealedCards is the only record of what is still unplaced. Each of the four selection steps asks for one card, moves it, and then takes the selected card off that list. After the play, the list is checked once, and anything left in it is logged as an error.

The weak point is the end of the sequence. Once the play has run, revealedCards.Remove (revealedCard) is called without asking whether the card went anywhere. Effects that stop a hero from playing cards are probably common enough in this game to matter, and a prevented play most likely leaves the card where it was, in the revealed area. The list then says the card is placed when it isn't, so even the error check stays quiet.

The second gap is the error branch. It does notice a surplus, but all it does is log. If one of the selections comes back without a card, the list stays one longer than planned for the rest of the sequence, and the extra card ends up in that branch. Logging tells a developer something, but the player still has a card sitting in an area no rule will ever take it from.

Take five revealed cards A, B, C, D and E. A goes to hand, B on top of the deck, C to the bottom, D to the trash, and the play of E is prevented. Today the list holds only E at that point, Remove empties it, the Count check sees 0, and no message appears. E remains in the revealed area. With the new behaviour E's Location is still base.TurnTaker.Revealed, so it stays in the list, one return pass runs, and E ends up on top of the deck, above B.

Now suppose the hand step selects nothing. The list keeps all five cards, then A goes on top, B to the bottom and C to the trash, which leaves D and E. D is played normally and removed. Today E is left, the count is 1, the error is logged and E stays revealed. With the change, E goes back to the deck, the list becomes empty and the error isn't logged, because there is nothing left to complain about.

I choose the top of the deck because that is where the cards came from. A card that finds no place is treated as nearly as possible as if it had never been revealed. The trash would punish the player a second time for a play that was already denied, and the hand would hand out an extra card. The cost is that a returned card lies above the one deliberately placed on top, which seems acceptable in such a rare case, and the task asks for exactly that position.

To know whether the play really moved the card, I compare revealedCard.Location with base.TurnTaker.Revealed. The alternative is to ask for some result from the play itself, but the question here is not whether the play succeeded in every sense. It is whether the card still lies in the revealed area. A card that was played and then went straight on to the trash has also left that area, and the location check treats it correctly as placed.

Returning a card needs the same sequence the four steps already spell out: build a movedCards list, call SelectCardFromLocationAndMoveIt limited to revealedCards, run the coroutine either way, then remove what was selected. Writing that a fifth time would be the quickest route, but four copies that differ only in destination and the last boolean are already awkward. I put the sequence into one private method, PlaceRevealedCard, taking the list, the destination and whether to use the bottom, and let all five uses go through it.

For the existing steps this is meant to change nothing. The arguments handed to SelectCardFromLocationAndMoveIt stay the same in each case: the same controller, the same source, the same criterion, the flags false, true, false, false, and a last flag that is true only for the bottom step. The list is still updated before the next step looks at its count, since the method removes the card before it finishes and the caller waits for it in both coroutine modes.

The method has to follow the same pattern as the rest of the class, with StartCoroutine under UseUnityCoroutines and ExhaustCoroutine otherwise. Passing the list in works because it is a reference: RemoveAll inside the method changes the very list that Play holds. The selection criterion also reads that list, so a card that has already been placed can't be offered again.

The return step must not be able to hang the game. A loop that runs until the list is empty would never end if a selection kept moving nothing, and that is precisely the situation that can create a surplus in the first place. So I take the count once, before the loop, and run that many passes. With one leftover there is one pass, with two there are two, and with none the loop body isn't entered at all.

That also gives the error a clear meaning. It stays as the last resort with its text unchanged, and it is reached only when the return passes have failed to empty the list. The comment inside that branch describes the old cause, so it has to be reworded, and the summary at the head of the class has to say that leftovers go back on the deck before anything is logged. If several cards are left, the player picks them one after another, and the last one picked ends up on top.

A short reveal needs no special handling. If three cards are revealed, they go to hand, top and bottom, the list is empty, and the trash step is skipped by its own count check. The leftover count is 0 as well, so the sequence ends early just as it does now. Only cards that are really unplaced at the end take the new route.

A test should first pin down the ordinary case with five cards and a successful play, checking that each destination gets its one card and the revealed area is empty. The second should prevent the play and check that the fifth card is on top of the deck, directly above the one chosen for the top, with the revealed area empty. A third, if the test setup can make a selection return nothing, should check that the surplus card goes back to the deck. I would also check that a one-shot which leaves play at once isn't returned to the deck.

@@ -3,8 +3,9 @@
  * destination in a fixed order: one to hand, one to the top of the deck, one to the bottom, one to
  * the trash, and one played. revealedCards tracks which revealed cards are still unplaced. Each
  * step offers only cards in that list and then removes whatever was chosen. A step is skipped once
- * the list is empty, so a short reveal ends the sequence early. Anything still left at the end is
- * logged as an error.
+ * the list is empty, so a short reveal ends the sequence early. A card still in the revealed area
+ * after that, such as one whose play was prevented, goes back on top of the deck. Anything that
+ * cannot be returned either is logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,89 +41,48 @@
 
 			//put one into your hand
 			if (revealedCards.Count > 0) {
-				List<SelectCardDecision> movedCards = new List<SelectCardDecision> ();
-				// Limiting the criterion to revealedCards keeps the choice to cards from this
-				// reveal that have not yet been placed.
-				coroutine = this.SelectCardFromLocationAndMoveIt (
-					this.HeroTurnTakerController,
-					base.TurnTaker.Revealed,
-					new LinqCardCriteria (c => revealedCards.Contains (c)),
-					base.HeroTurnTaker.Hand,
-					false, true, false, false, false,
-					movedCards
-				);
+				coroutine = this.PlaceRevealedCard (revealedCards, base.HeroTurnTaker.Hand, false);
 				if (base.UseUnityCoroutines) {
 					yield return base.GameController.StartCoroutine (coroutine);
 				} else {
 					base.GameController.ExhaustCoroutine (coroutine);
 					yield return null;
 				}
-
-				// Removing the chosen card keeps revealedCards in step with what is still
-				// unplaced, so each later Count check and criterion sees only remaining cards.
-				revealedCards.RemoveAll (c => movedCards.Any (d => d.SelectedCard == c));
 			}
 
 			//put one on top of your deck
 			if (revealedCards.Count > 0) {
-				List<SelectCardDecision> movedCards = new List<SelectCardDecision> ();
-				coroutine = this.SelectCardFromLocationAndMoveIt (
-					this.HeroTurnTakerController,
-					base.TurnTaker.Revealed,
-					new LinqCardCriteria (c => revealedCards.Contains (c)),
-					base.HeroTurnTaker.Deck,
-					false, true, false, false, false,
-					movedCards
-				);
+				coroutine = this.PlaceRevealedCard (revealedCards, base.HeroTurnTaker.Deck, false);
 				if (base.UseUnityCoroutines) {
 					yield return base.GameController.StartCoroutine (coroutine);
 				} else {
 					base.GameController.ExhaustCoroutine (coroutine);
 					yield return null;
 				}
-				revealedCards.RemoveAll (c => movedCards.Any (d => d.SelectedCard == c));
 			}
 
 			//put one of them on the bottom of your deck
 			if (revealedCards.Count > 0) {
-				List<SelectCardDecision> movedCards = new List<SelectCardDecision> ();
 				// Identical to the top-of-deck call except for the final argument, which is true
 				// here for the bottom placement.
-				coroutine = this.SelectCardFromLocationAndMoveIt (
-					this.HeroTurnTakerController,
-					base.TurnTaker.Revealed,
-					new LinqCardCriteria (c => revealedCards.Contains (c)),
-					base.HeroTurnTaker.Deck,
-					false, true, false, false, true,
-					movedCards
-				);
+				coroutine = this.PlaceRevealedCard (revealedCards, base.HeroTurnTaker.Deck, true);
 				if (base.UseUnityCoroutines) {
 					yield return base.GameController.StartCoroutine (coroutine);
 				} else {
 					base.GameController.ExhaustCoroutine (coroutine);
 					yield return null;
 				}
-				revealedCards.RemoveAll (c => movedCards.Any (d => d.SelectedCard == c));
 			}
 
 			//put one of them into your trash
 			if (revealedCards.Count > 0) {
-				List<SelectCardDecision> movedCards = new List<SelectCardDecision> ();
-				coroutine = this.SelectCardFromLocationAndMoveIt (
-					this.HeroTurnTakerController,
-					base.TurnTaker.Revealed,
-					new LinqCardCriteria (c => revealedCards.Contains (c)),
-					base.HeroTurnTaker.Trash,
-					false, true, false, false, false,
-					movedCards
-				);
+				coroutine = this.PlaceRevealedCard (revealedCards, base.HeroTurnTaker.Trash, false);
 				if (base.UseUnityCoroutines) {
 					yield return base.GameController.StartCoroutine (coroutine);
 				} else {
 					base.GameController.ExhaustCoroutine (coroutine);
 					yield return null;
 				}
-				revealedCards.RemoveAll (c => movedCards.Any (d => d.SelectedCard == c));
 			}
 
 			//play one of them
@@ -137,16 +97,58 @@
 					base.GameController.ExhaustCoroutine (coroutine);
 					yield return null;
 				}
-				revealedCards.Remove (revealedCard);
+				// A prevented play leaves the card in the revealed area, so it only counts as
+				// placed once it has really left.
+				if (revealedCard.Location != base.TurnTaker.Revealed) {
+					revealedCards.Remove (revealedCard);
+				}
+			}
+
+			//put anything that found no place back on top of your deck
+			// The count is taken once, so a selection that moves nothing cannot repeat forever.
+			int leftoverCount = revealedCards.Count;
+			for (int i = 0; i < leftoverCount; i++) {
+				coroutine = this.PlaceRevealedCard (revealedCards, base.HeroTurnTaker.Deck, false);
+				if (base.UseUnityCoroutines) {
+					yield return base.GameController.StartCoroutine (coroutine);
+				} else {
+					base.GameController.ExhaustCoroutine (coroutine);
+					yield return null;
+				}
 			}
 
 			//if somehow none of the cards were moved anywhere (and there's still cards in the revealed area)
 			if (revealedCards.Count > 0) {
-				// Cards are left here when a selection step moved nothing, so later steps did not
-				// take them either.
+				// Cards are left here only when returning them to the deck moved nothing either.
 				Log.Error ("Arcane Cadence still has cards left to work with, but should be empty!");
 			}
 		}
 
+		// Has the hero choose one unplaced revealed card and moves it to the given destination.
+		private IEnumerator PlaceRevealedCard (List<Card> revealedCards, Location destination, bool toBottom)
+		{
+			List<SelectCardDecision> movedCards = new List<SelectCardDecision> ();
+			// Limiting the criterion to revealedCards keeps the choice to cards from this
+			// reveal that have not yet been placed.
+			IEnumerator coroutine = this.SelectCardFromLocationAndMoveIt (
+				this.HeroTurnTakerController,
+				base.TurnTaker.Revealed,
+				new LinqCardCriteria (c => revealedCards.Contains (c)),
+				destination,
+				false, true, false, false, toBottom,
+				movedCards
+			);
+			if (base.UseUnityCoroutines) {
+				yield return base.GameController.StartCoroutine (coroutine);
+			} else {
+				base.GameController.ExhaustCoroutine (coroutine);
+				yield return null;
+			}
+
+			// Removing the chosen card keeps revealedCards in step with what is still
+			// unplaced, so each later Count check and criterion sees only remaining cards.
+			revealedCards.RemoveAll (c => movedCards.Any (d => d.SelectedCard == c));
+		}
+
 	}
 }
